The comments on IHouseKeeping repeat the same rules in some places and leave them out in others. All four lifespan and number settings carry their own copy of the "ignored unless using method of" rule, under two different type names. HouseKeepingLogsMethod, the property that decides the matter, never mentions it. The only description of Save sits on Load, and the drive passed to the warning and critical sessions is explained on the adhoc one. Each rule should be stated once, on the member it belongs to, with consistent layout and type names. Signatures and behaviour must stay as they are.

IHouseKeeping is a contract, so its comments are most of what an implementer or caller has to go on. At present the knowledge is spread badly. The rule that a setting only counts under a certain housekeeping method is written four times, once each on HouseKeepingLogsLifespan, HouseKeepingLogsOfflineLifespan, HouseKeepingLogsNumber and HouseKeepingLogsOfflineNumber. The property that makes the choice, HouseKeepingLogsMethod, only says that it controls how a session cleans down an offline repository.

The four copies have already drifted apart. Two of them refer to HousekeppingLogsMethod and the other two to HouseKeepingMethod, while the declared type of the property is eHouseKeepingMethod. The lifespan comments also open with TimeSpan.Default, which is not a member of the standard TimeSpan struct. A reader who searches for any of these names ends up nowhere, and anyone who corrects one copy has to remember the other three.

I want the rule to live on HouseKeepingLogsMethod, in a remarks block that says which pair of settings belongs to Lifespan, which pair belongs to Number, and that the others are ignored. The block also says once that the Offline setting in each pair is the one for detached repositories. Each of the four settings then needs a single line that names its method and states its own effect. I refer to the properties with cref, so that the compiler can check those names when documentation output is enabled. Lifespan and Number stay plain words, because I know them only from the existing comments and would want to check the enum before turning them into references.

The session methods have a similar problem. The summary of AdhocHouseKeepingSession spends its words on the warning and critical sessions, explaining that they are told the drive whose space ran low. Somebody who looks up WarningHouseKeepingSession sees only that it is due to low disk space, and nothing about sDrive. I move that fact into a param comment on each of the two methods that take the argument, and let the adhoc summary describe the adhoc session. The warning and critical comments there are also indented with tabs while the first two declarations use spaces, so I bring the whole group to spaces while rewriting it.

Load and Save share one summary, but it is attached to Load. The documentation tool therefore gives Save nothing, although Save is the method with the surprising part: it takes both the document and the element by ref, and an implementation may replace either one. I give each method its own summary and put the ref remark on Save. The summaries say that housekeeping settings are loaded and saved, which is probably what an interface made up of these settings carries in its XmlElement. I also shorten the System.Xml qualified parameter types to XmlElement and XmlDocument, which relies on a using directive for System.Xml and leaves the types themselves unchanged.

A larger restructuring is tempting. The settings could move to a base interface, or the warning and critical sessions could become one method with a severity argument. The second would break every caller and implementer. The first looks harmless, but a class that implements these members explicitly through IHouseKeeping would stop compiling once they were declared on a base interface. An internal class HouseKeeping implements this interface, and I would have to check how it does so first. The duplication that actually hurts is in the comments, so I leave the shape of the contract alone.

As an example, take a configuration with the Lifespan method, a HouseKeepingLogsLifespan of 7.00:00:00 and a HouseKeepingLogsNumber of 10. By the present comments, repositories seven days old or older are deleted and the 10 is ignored, but the reader has to open both settings to learn that. With the new comments the same values mean the same thing, and the remarks on HouseKeepingLogsMethod answer the question directly. Likewise, a call such as WarningHouseKeepingSession("D:") binds to the same signature as before, and the argument is now explained where it is passed.

One wording needs care. I read TimeSpan.Default as saying that the lifespans hold the default TimeSpan value until somebody sets them, and I keep that as one sentence in the remarks instead of dropping it. It is an interpretation, so it should probably be compared with the initial values in the implementation.

There is no runtime behaviour here for a new test to pin down. The useful check is that the solution, including HouseKeeping, compiles without changes, which confirms that the short XML type names resolve to the same types. A build with documentation output enabled would also confirm that the four cref targets resolve and that both sDrive param names match their parameters.

@@ -18,19 +18,21 @@
     public interface IHouseKeeping
     {
         /// <summary>
-        /// The adhoc session names no drive, unlike the warning and critical sessions below, which
-        /// are told the drive whose space ran low.
+        /// House Keeping session Initiated on demand, names no drive
         /// </summary>
         bool AdhocHouseKeepingSession();
 
-		/// <summary>
-		/// House Keeping session Initiated due to low disk space (warning)
-		/// </summary>
+        /// <summary>
+        /// House Keeping session Initiated due to low disk space (warning)
+        /// </summary>
+        /// <param name="sDrive">drive whose space ran low</param>
         bool WarningHouseKeepingSession(string sDrive);
-		/// <summary>
-		/// House Keeping session Initiated due to Critically low disk space
-		/// </summary>
-		bool CriticalHouseKeepingSession(string sDrive);
+
+        /// <summary>
+        /// House Keeping session Initiated due to Critically low disk space
+        /// </summary>
+        /// <param name="sDrive">drive whose space ran low</param>
+        bool CriticalHouseKeepingSession(string sDrive);
 
         /// <summary>
         /// TimeSpan which defines how regularly housekeeping check occurs 
@@ -44,29 +46,33 @@
         /// <summary>
         /// How a housekeeping session cleans down an offline repository
         /// </summary>
+        /// <remarks>
+        /// Only the settings of the chosen method are used, the others are ignored:
+        /// Lifespan uses <see cref="HouseKeepingLogsLifespan"/> and
+        /// <see cref="HouseKeepingLogsOfflineLifespan"/>, Number uses
+        /// <see cref="HouseKeepingLogsNumber"/> and <see cref="HouseKeepingLogsOfflineNumber"/>.
+        /// In each pair the Offline setting is the one for detached repositories.
+        /// Both lifespans hold the default TimeSpan value until they are set.
+        /// </remarks>
         eHouseKeepingMethod HouseKeepingLogsMethod { get; set; }
 
         /// <summary>
-        /// TimeSpan.Default, ignored unless using method of HousekeppingLogsMethod.Lifespan 
-        /// will delete repositories this old or older
+        /// Lifespan method: will delete repositories this old or older
         /// </summary>
         TimeSpan HouseKeepingLogsLifespan { get; set; }
 
         /// <summary>
-        /// TimeSpan.Default, ignored unless using method of HouseKeepingMethod.Lifespan 
-        /// will delete repositories which are detached and this old or older
+        /// Lifespan method: will delete repositories which are detached and this old or older
         /// </summary>
         TimeSpan HouseKeepingLogsOfflineLifespan { get; set; }
 
         /// <summary>
-        /// ignored unless using method of HousekeppingLogsMethod.Number
-        /// will ensure only this number of repositories are left offline
+        /// Number method: will ensure only this number of repositories are left offline
         /// </summary>
         short HouseKeepingLogsNumber { get; set; }
 
         /// <summary>
-        /// ignored unless using method of HouseKeepingMethod.Number
-        /// will ensure only this number of detached repositories are left offline
+        /// Number method: will ensure only this number of detached repositories are left offline
         /// </summary>
         short HouseKeepingLogsOfflineNumber { get; set; }
 
@@ -76,10 +82,16 @@
         /// </summary>
         void     SubscribeToJobUpdateSaveRequest(BaseSuperDelegate JobSaveRequestDelegate);
         /// <summary>
-        /// Load and Save both work on an XmlElement. Save takes the document and element by ref, so
-        /// an implementation may replace either reference for the caller.
+        /// Load the housekeeping settings from an XmlElement
         /// </summary>
-        void  Load(System.Xml.XmlElement e);
-        void  Save(ref System.Xml.XmlDocument doc, ref System.Xml.XmlElement e);
+        void  Load(XmlElement e);
+        /// <summary>
+        /// Save the housekeeping settings to an XmlElement
+        /// </summary>
+        /// <remarks>
+        /// Takes the document and element by ref, so an implementation may replace
+        /// either reference for the caller.
+        /// </remarks>
+        void  Save(ref XmlDocument doc, ref XmlElement e);
     }
 }
